When a replicate gate is held, every further caller for that name waits up to its full timeout, however many are already waiting. If the holder is slow or never frees the gate, each newcomer ties up another thread only to be told the replicate is busy.

Let whoever creates a gate optionally cap how many callers may already be waiting before a new one is turned away at once with the same busy error. Zero means never wait, and a negative cap is rejected. Also make the current number of waiters for a name readable. Gates created as today must behave exactly as they do now.

The gate is shared by name: instances look up a common GateEntry in the static Entries table, and Report either takes a free gate at once or waits on the entry's monitor up to the timeout. The entry holds only a lock object and the IsSignaled flag. Nothing in it says how many threads are already waiting, so a newcomer cannot tell an empty line from one with fifty threads in it.

That matters because waiting here means a blocked thread. If the holder is slow, or never calls Reset, each new caller parks another thread for its timeout and then gets a ReplicateBusyException anyway. Reset wakes one waiter, so a long line drains one holder at a time and those at the back have little chance of succeeding. Some callers would rather hear the refusal immediately and do something else.

Shortening the timeout is the workaround available today, but it is a poor one. It also punishes the first waiter, who has a good chance of getting the gate, and it still lets any number of threads pile up during the shorter period. What I want to bound is the length of the line, which is independent of how long each member of it is prepared to stand there.

The count has to live in GateEntry, since that is what instances with the same name share; a counter in ReplicateGate itself would see only the callers of one instance. The limit is different: it expresses what one creator is willing to accept, so I keep it as an instance field. Two gates with the same name may therefore have different limits, and each compares its own limit with the common count. Storing the limit in the entry would let whichever instance came first decide for everyone, which would be hard to reason about.

The limit arrives through a second constructor. The factory builds the gate with a single argument for ReplicateKind.CS, so that form must keep compiling and keep waiting as it does now. I make it pass int.MaxValue as the limit, which no real number of threads reaches, so the comparison needs no special case for an unlimited gate. A negative limit has no sensible meaning and raises ArgumentOutOfRangeException when the gate is created, rather than silently behaving later like a limit of zero.

The check belongs inside the second lock on the entry, just before the try block. Between the first look at the gate and that lock, the gate may have been freed, so I refuse only when IsSignaled is still false and the count has reached the limit. Otherwise a caller with a limit of zero could be turned away from a gate that is free at that moment. The refusal uses ReplicateBusyException with the text "Replicate is busy.", the same as the existing failure, so code that already handles a busy replicate handles this too.

Keeping the count correct is the delicate part. The thread adds itself before the try and removes itself in a finally, so success, timeout and an interrupted wait all leave the line properly. Monitor.Wait reacquires the lock before it returns or throws, so both changes happen while the entry is locked and need no Interlocked calls. A thread that finds the gate free is counted for an instant as well, but since it never lets go of the lock, nobody can observe that.

A woken waiter stays counted until it has the lock again and leaves. The existing comment notes that another caller may take the gate in that interval. In that case the woken thread goes back to waiting, so counting it throughout is right: a third caller with a limit of one is refused, because there really is still someone ahead of it.

Take a gate named "orders" that is held, with one caller already waiting, and a second calling Report(30000). At present the second also blocks, and if nothing frees the gate it gets "Replicate is busy." after 30 seconds. With a limit of 1 the comparison is 1 >= 1, so it gets that exception at once. With a limit of 0 even the first newcomer is refused, since 0 >= 0. Through the one-argument constructor the comparison is 1 >= 2147483647, which is false, and the second caller waits as before.

A limit is hard to choose blindly, so I also expose the count as a read-only property. It returns 0 for a name that has no entry, and reading it does not create one. It takes SyncRoot first and then the entry, the order in which Report begins, so it adds no new lock ordering. The value is a snapshot and may be stale as soon as it is returned; the comment says so.

Tests should hold a gate, start one waiter, poll the count until it reads 1, and check that a second instance with a limit of 1 fails well before a long timeout. They should also check that a limit of 0 still passes a free gate, that the count returns to 0 after both a timeout and a successful take, that a negative limit throws, and that a one-argument gate still waits behind an existing waiter.

@@ -1,7 +1,9 @@
 /*
  * Provides a named gate shared across instances through a static table keyed by name. Report takes
  * the gate, passing at once when it is free and otherwise waiting on the entry's monitor up to the
- * timeout. Reset frees the gate and wakes one waiter.
+ * timeout. Reset frees the gate and wakes one waiter. A gate may be created with a limit on the
+ * number of waiters; Report then fails at once when the gate is taken and that many callers are
+ * already waiting.
  */
 using System;
 using System.Threading;
@@ -22,13 +24,36 @@
    internal sealed class GateEntry {
       public object LockObject = new object();
       public bool IsSignaled = true;
+      /// <summary>
+      /// Number of threads now waiting for the gate, over all instances with the same name. Read and
+      /// changed only while the entry is locked.
+      /// </summary>
+      public int Waiting = 0;
    }
+   private const int NoLimit = int.MaxValue;
    private string name;
+   private int maxWaiting;
 
-   public ReplicateGate(string key) : base() {
-      name = key;
+   public ReplicateGate(string key) : this(key, NoLimit) {
    }
 
+   /// <summary>
+   /// Creates a gate whose Report does not join the waiters when maxWaiting or more of them are
+   /// already there. Zero means that Report never waits. The limit belongs to this instance, while
+   /// the waiters are counted over all instances with the same name.
+   /// </summary>
+   public ReplicateGate(string key, int maxWaiting) : base() {
+      if (maxWaiting < 0) {
+         throw new ArgumentOutOfRangeException("maxWaiting");
+      }
+      name = key;
+      this.maxWaiting = maxWaiting;
+   }
+
+   /// <summary>
+   /// Takes the gate, waiting up to the timeout when it is not free. Throws ReplicateBusyException
+   /// on timeout, or at once when the limit on waiters is already reached.
+   /// </summary>
    public override void Report(int timeout) {
       GateEntry entry;
       lock (SyncRoot) {
@@ -47,6 +72,12 @@
       }
 
       lock (entry) {
+         // The gate may have been freed since the check above, so the limit counts only while it is
+         // still taken.
+         if (!entry.IsSignaled && entry.Waiting >= maxWaiting) {
+            throw new ReplicateBusyException("Replicate is busy.");
+         }
+         entry.Waiting++;
          try {
             // Monitor.Wait releases the entry lock while waiting and returns false on timeout. The
             // loop re-checks the flag because another caller may take the gate before this thread
@@ -59,6 +90,9 @@
             entry.IsSignaled = false;
          } catch (Exception) {
             throw new ReplicateBusyException("Replicate is busy.");
+         } finally {
+            // Monitor.Wait holds the entry lock again before it returns or throws.
+            entry.Waiting--;
          }
       }
    }
@@ -81,6 +115,24 @@
       }
    }
 
+   /// <summary>
+   /// Number of callers now waiting for the gate of this name, zero for a key that has never been
+   /// reported. The value is a snapshot and may change as soon as it is returned.
+   /// </summary>
+   public int WaitingCount {
+      get {
+         lock (SyncRoot) {
+            if (!Entries.ContainsKey(name)) {
+               return 0;
+            }
+            GateEntry entry = Entries.Get(name);
+            lock (entry) {
+               return entry.Waiting;
+            }
+         }
+      }
+   }
+
    private static readonly object SyncRoot = new object();
    private static readonly TypedHashtable<string, GateEntry> Entries = new TypedHashtable<string, GateEntry>();
 
